Speeds per hour convert wrongly: 60 miles per hour comes out as about 2.68 meters per second instead of 26.82, and every other "/hour" speed built the same way is ten times too small. Elsewhere, rounded sizes make related units disagree, so a mile is not 5280 feet and an acre is not 43,560 square feet. Length, area, volume, velocity, acceleration, flow, angle and solid-angle conversions should follow the units' definitions and agree with each other. Labels, option order, metric flags and base units must stay; a unit's two separate factors may change.

The worst fault sits in the velocity table. The per-minute rows use 0.01/0.6, which is one sixtieth and therefore right. The per-hour rows use 0.01/360, which looks like the same trick but works out to 1/36000 instead of 1/3600. Meters, centimeters, feet, kilometers and miles per hour all carry that expression, so each is a tenth of its true size in meters per second.

Take 60 in Miles/hour. The row's factors are 0.01/360 and 1609, so the base value is 60 × 1609 ÷ 36000, about 2.68 meters per second. The correct answer is 60 × 1609.344 ÷ 3600, or 26.8224. With a true 1/3600 and the exact mile in the row, that is what comes out.

The error hides well because it cancels between two affected rows. Going from Kilomteres/hour to Miles/hour gives roughly 62.15 for 100 today, close to the right 62.14, since both sides are short by the same ten. It only shows when one side is per second, per minute, or a knot. The knot rows are written as 0.01 × 51.44 and escape the mistake, so 60 miles per hour currently becomes about 5.2 knots rather than about 52.1.

The second problem is quieter and runs through the other geometric tables: units fixed by definition are typed as rounded decimals, and each row is rounded on its own. A mile is 1609 meters while a foot is exactly 0.3048, so one mile yields about 5278.87 feet. An acre at 4047 over a square foot at 0.0929 yields about 43,563 rather than 43,560. None of these is a disaster alone, but a user who knows the textbook ratio sees a wrong number.

Some rows even contradict a sibling in the same table. Rods comes to 5.02925 meters while the surveyors' rod, built from 5.5 yards, comes to 5.0292. The two bushel rows are 0.03524 and roughly 0.035236 cubic meters, though they name the same measure. Hectares is 4047 × 2.471, which overshoots 10,000 square meters slightly, and the stere is given as 0.999973 cubic meters when it is simply one.

Patching only the per-hour expression would fix the tenfold error and leave every one of those disagreements. Retyping each decimal with more digits would help, but it repeats the same number across tables, which is how the cubic foot came to be 0.02831684659 for volume and 28.31684396315 liters for flow. I prefer to state the few defining sizes once, as private constants, and express each affected row as a simple multiple or fraction of them. The ratio in the row then reads as the definition: an acre is 43560 square feet, a cup is a sixteenth of a gallon.

The constants needed are small in number: inch, mil, foot, yard, chain, mile, cubic foot, the two gallons, the bushel, the per-minute and per-hour factors, and degrees per radian. I write the metric sizes as literals rather than multiplying them up from the inch, because the exact decimal values are short and a literal avoids an extra rounding step. They are compile-time constants, so the order in which the static tables are initialized does not matter.

The foot is the international one throughout. Chains, rods, furlongs and acres in some survey work rest on a very slightly different foot, but the present Feet, Links and surveyors' rod rows already follow 0.3048, 0.0254 and 0.9144. Mixing two feet in one table would bring back the kind of mismatch I am removing. The bushel is the 2150.42 cubic inch one, since the two existing rows both lie close to that figure, and the dry pint, dry quart and U.S. peck become fractions of it.

Angles follow the same rule with π. One revolution is 360 degrees, but Circumference is 57.296 × 6.283, about 359.99, and a grade is a little over 0.9. Using 180/π for the radian, exact sixtieths for minutes and seconds, 0.9 for the grade and 360 for the circumference settles these. Angular velocity, angular acceleration and solid angle take the same treatment; there, a sphere is currently not quite two hemispheres, 12.56597 against 6.28141.

Not every number is a definition, and I leave those that are not. The factors for a pound or ton of water depend on the density of water, so 0.01602, 0.016017940092904054 and 0.16643 stay and only the cubic foot or gallon they multiply becomes exact. Minutes Square in the angle table is 57.296 × 3438, and I cannot tell from the label what size it is meant to have, so I keep its factors and say so in the table's comment rather than guess.

What must not move is the shape of the tables. Options are chosen by position, so every row keeps its place, its label, misspellings included, and its metric flag, even where a flag looks doubtful. Base units stay as they are as well: square meters, cubic meters, meters per second, liters per second and so on. The callers I know of that convert through fixed option numbers work with pressure, psi to kPa and back, and pressure is not among the tables I touch.

One visible side effect is that the split between a row's two factors shifts in places. Hectares goes from 4047 and 2.471 to 10000 and 1, and the spoons become fractions of a gallon instead of fractions of an ounce. Conversions depend on the product, as the worked examples in the table comments show, so this is harmless there. Code that reads just one of the two factors would see a different number; I think that is unlikely, but it is worth a search, as is any caller that multiplies an hourly speed by ten to make up for the old result.

Comments that quote old numbers need to follow. The area summary cites 4047 and 2.471, the length summary cites 1609 for a mile, and the solid-angle summary gives about 6.281 for a hemisphere where it will be about 6.283. The flow summary says the time part sits in the scaler; the last three flow rows currently break that with 0.472 and 0.06308, and writing them as a sixtieth times a volume makes the statement hold for the whole table.

Tests should pin ratios rather than raw factors, with a small relative tolerance because the arithmetic is still floating point. I would check 3600 meters per hour against 1 meter per second and 60 miles per hour against 26.8224, then 1 mile against 5280 feet and 80 chains, 1 acre against 43,560 square feet, 1 U.S. gallon against 16 cups and 768 teaspoons, and 1 circumference against 360 degrees. A check that a cubic foot means the same number of liters in volume and in flow guards the agreement between tables, and a check that the labels keep their order guards the option numbers.

@@ -571,26 +571,81 @@
 		}
 		
 		#region Records
+		#region Defining sizes
+		/// <summary>
+		/// Exact by definition; the other customary lengths are whole multiples of it.
+		/// </summary>
+		private const double metersPerInch = 0.0254;
+		/// <summary>
+		/// One thousandth of an inch.
+		/// </summary>
+		private const double metersPerMil = 0.0000254;
+		/// <summary>
+		/// International foot, 12 inches; the survey foot is not used in any table.
+		/// </summary>
+		private const double metersPerFoot = 0.3048;
+		/// <summary>
+		/// 3 feet.
+		/// </summary>
+		private const double metersPerYard = 0.9144;
+		/// <summary>
+		/// Gunter's chain, 66 feet.
+		/// </summary>
+		private const double metersPerChain = 20.1168;
+		/// <summary>
+		/// Statute mile, 5280 feet or 80 chains.
+		/// </summary>
+		private const double metersPerMile = 1609.344;
+		/// <summary>
+		/// Cube of the foot, shared by the volume and flow tables.
+		/// </summary>
+		private const double cuMetersPerCuFoot = 0.028316846592;
+		/// <summary>
+		/// U.S. liquid gallon, 231 cubic inches; also the source of pints, ounces, cups and spoons.
+		/// </summary>
+		private const double cuMetersPerGallon = 0.003785411784;
+		/// <summary>
+		/// Imperial gallon, 4.54609 liters.
+		/// </summary>
+		private const double cuMetersPerImpGallon = 0.00454609;
+		/// <summary>
+		/// U.S. bushel, 2150.42 cubic inches; also the source of the U.S. dry measures.
+		/// </summary>
+		private const double cuMetersPerBushel = 0.03523907016688;
+		/// <summary>
+		/// Turns an amount per minute into an amount per second.
+		/// </summary>
+		private const double perMinute = 1.0/60.0;
+		/// <summary>
+		/// Turns an amount per hour into an amount per second.
+		/// </summary>
+		private const double perHour = 1.0/3600.0;
+		/// <summary>
+		/// About 57.296.
+		/// </summary>
+		private const double degreesPerRadian = 180.0/Math.PI;
+		#endregion Defining sizes
+
 		#region Area( 0x01 )
 		/// <summary>
-		/// Base unit is square meters; Acres is 1 × 4047, and Hectares is 4047 × 2.471 ≈ 10,000.
+		/// Base unit is square meters; Acres is 43,560 square feet, and Hectares is 10,000 × 1.
 		/// </summary>
 		private static Record[] area = new Record[] {
 			new Record("Square meters",1,1,true),
 			new Record("Ares",1,100,true),
-			new Record("Acres",1,4047,false),
+			new Record("Acres",43560,metersPerFoot*metersPerFoot,false),
 			new Record("Centares",1,1.0,true),
 			new Record("Square centimeters",0.0001,1,true),
-			new Record("Square feet",1,0.0929,false),
+			new Record("Square feet",1,metersPerFoot*metersPerFoot,false),
 			new Record("Square kilometers",1000000,1,true),
-			new Record("Square miles",1,2590000,false),
-			new Record("Square yards",1,0.8361,false),
-			new Record("Hectares",4047,2.471,true),
-			new Record("Circular mils",0.0001,0.000005067,false),
-			new Record("Square inches",0.0001,6.452,false),
+			new Record("Square miles",1,metersPerMile*metersPerMile,false),
+			new Record("Square yards",1,metersPerYard*metersPerYard,false),
+			new Record("Hectares",10000,1,true),
+			new Record("Circular mils",Math.PI/4.0,metersPerMil*metersPerMil,false),
+			new Record("Square inches",1,metersPerInch*metersPerInch,false),
 			new Record("Square millimeters",0.0001,0.01,true),
-			new Record("Square mils",0.0001,0.000006452,false),
-			new Record("Square Chains (gunters)",4047,0.1,false)
+			new Record("Square mils",1,metersPerMil*metersPerMil,false),
+			new Record("Square Chains (gunters)",1,metersPerChain*metersPerChain,false)
 		};
 		#endregion Area
 
@@ -638,7 +693,7 @@
 		#region Length( 0x03 )
 		/// <summary>
 		/// Base unit is meters, and Depth shares this table; option bytes follow this order, e.g. 0
-		/// Meters, 3 Inches, 5 Feet. Miles is 1 × 1609.
+		/// Meters, 3 Inches, 5 Feet. Miles is 1 × 1609.344, so 1 mile converts to 5280 feet.
 		/// </summary>
 		private static Record[] length = new Record[] {
 			new Record("Meters",1,1,true),
@@ -649,29 +704,29 @@
 			new Record("Feet",1,0.3048,false),
 			new Record("Kilometers",1000,1,true),
 			new Record("Nautical Miles",1.0,1852,false),
-			new Record("Miles",1,1609,false),
+			new Record("Miles",1,metersPerMile,false),
 			new Record("Yards",1,0.9144,false),
 			new Record("Angstrom Unit",1.0,1.0E-010,false),
 			new Record("Bolt (U.S. Cloth)",1,36.576,false),
-			new Record("Chains (Gunters)",1,20.12,false),
+			new Record("Chains (Gunters)",1,metersPerChain,false),
 			new Record("Decimeters",0.1,1.0,true),
 			new Record("Dekameters",10,1,true),
-			new Record("Furlongs",1,201.17,false),
+			new Record("Furlongs",10,metersPerChain,false),
 			new Record("Hectometers",100,1,true),
-			new Record("Light years",1000,9460910000000.0,true),
-			new Record("Parsecs",1000,30840000000000.0,true),
+			new Record("Light years",1000,9460730472580.8,true),
+			new Record("Parsecs",149597870700.0,648000.0/Math.PI,true),
 			new Record("Mils",0.01,0.00254,true),
 			new Record("Microns",1,0.000001,true),
 			new Record("Ells",0.01,114.3,true),
-			new Record("Pika ems",0.01,0.4233,true),
-			new Record("Rods",201.17,0.025,false),
+			new Record("Pika ems",metersPerInch,1.0/6.0,true),
+			new Record("Rods",metersPerFoot,16.5,false),
 			new Record("Hands",0.01,10.16,false),
 			new Record("Millimicrons",1,0.000000001,true),
 			new Record("Pace",0.0254,30,false),
 			new Record("Rods (surveyors''meas.)",0.9144,5.5,false),
 			new Record("Rope",0.3048,20,false),
 			new Record("Micromicrons",1,0.000000000001,true),
-			new Record("Leagues (approx.)",1609,3.0,false),
+			new Record("Leagues (approx.)",metersPerMile,3.0,false),
 			new Record("Links (engineers)",0.0254,12,false),
 			new Record("Links (surveyors)",0.0254,7.92,false),
 			new Record("Myriameters",1000,10,true),
@@ -718,26 +773,27 @@
 		#region Velocity( 0x06 )
 		/// <summary>
 		/// Base unit is meters per second; the per-time part can sit in either factor. Feet/second
-		/// is 1 × 0.3048, so 10 feet per second becomes 3.048.
+		/// is 1 × 0.3048, so 10 feet per second becomes 3.048, and 60 in Miles/hour becomes
+		/// 60 × 1609.344 ÷ 3600 = 26.8224.
 		/// </summary>
 		private static Record[] velocity = new Record[] {
 			new Record("Meters/second",1.0,1.0,true),
-			new Record("Meters/minute",0.01/0.6,1.0,true),
-			new Record("Meters/hour",0.01/360,1.0,true),
+			new Record("Meters/minute",perMinute,1.0,true),
+			new Record("Meters/hour",perHour,1.0,true),
 			new Record("Centimeters/second",0.01,1.0,true),
-			new Record("Centimeters/minute",0.01,0.01/0.6,true),
-			new Record("Centimeters/hour",0.01,0.01/360,true),
+			new Record("Centimeters/minute",0.01,perMinute,true),
+			new Record("Centimeters/hour",0.01,perHour,true),
 			new Record("Feet/second",1.0,0.3048,false),
-			new Record("Feet/minute",0.01/0.6,0.3048,false),
-			new Record("Feet/hour",0.01/360,0.3048,false),
+			new Record("Feet/minute",perMinute,metersPerFoot,false),
+			new Record("Feet/hour",perHour,metersPerFoot,false),
 			new Record("Kilomteres/second",1000,1.0,true),
-			new Record("Kilomteres/minute",1000,0.01/0.6,true),
-			new Record("Kilomteres/hour",1000,0.01/360,true),
-			new Record("Knots",0.01,51.44,false),
-			new Record("Nautical Mile/hour",0.01,51.44,false),
-			new Record("Miles/second",1.0,1609.0,false),
-			new Record("Miles/minute",0.01/0.6,1609.0,false),
-			new Record("Miles/hour",0.01/360,1609.0,false)
+			new Record("Kilomteres/minute",1000,perMinute,true),
+			new Record("Kilomteres/hour",1000,perHour,true),
+			new Record("Knots",perHour,1852.0,false),
+			new Record("Nautical Mile/hour",perHour,1852.0,false),
+			new Record("Miles/second",1.0,metersPerMile,false),
+			new Record("Miles/minute",perMinute,metersPerMile,false),
+			new Record("Miles/hour",perHour,metersPerMile,false)
 		};
 		#endregion Velocity
 
@@ -748,21 +804,21 @@
 		/// </summary>
 		private static Record[] volume = new Record[] {
 			new Record("Cubic meters",1.0,1,true),
-			new Record("Cubic yards",1,0.7646,false),
-			new Record("Gallons (U.S.)",1,0.00378541178400000,false),
-			new Record("Gallons (Imp.)",1.20095,0.00378541178400000,false),
+			new Record("Cubic yards",27,cuMetersPerCuFoot,false),
+			new Record("Gallons (U.S.)",1,cuMetersPerGallon,false),
+			new Record("Gallons (Imp.)",1,cuMetersPerImpGallon,false),
 			new Record("Liters",1.0,0.001,true),
 			new Record("Barrels (U.S., Dry)",0.0000163870640000000,7056,false),
-			new Record("Barrels (U.S., Liquid)",0.00378541178400000,31.5,false),
-			new Record("Bushels",1,0.03524,false),
+			new Record("Barrels (U.S., Liquid)",cuMetersPerGallon,31.5,false),
+			new Record("Bushels",1,cuMetersPerBushel,false),
 			new Record("Cubic centimeters",1.0,0.000001,true),
-			new Record("Cubic feet",1.0,0.0283168465900000,false),
+			new Record("Cubic feet",1.0,cuMetersPerCuFoot,false),
 			new Record("Cubic Inches",1.0,0.0000163870640000000,false),
-			new Record("Pints",1.0,0.000473176567000000,false),
-			new Record("Pints (Dry)",0.001,0.55059,false),
-			new Record("Quarts",1.0,0.000946353133000000,false),
-			new Record("Quarts (Dry)",0.0000163870640000000,67.2,false),
-			new Record("Bushels (Dry)",1.0,0.035236081747709654,false),
+			new Record("Pints",cuMetersPerGallon,1.0/8.0,false),
+			new Record("Pints (Dry)",cuMetersPerBushel,1.0/64.0,false),
+			new Record("Quarts",cuMetersPerGallon,1.0/4.0,false),
+			new Record("Quarts (Dry)",cuMetersPerBushel,1.0/32.0,false),
+			new Record("Bushels (Dry)",1.0,cuMetersPerBushel,false),
 			new Record("Centiliters",0.001,0.01,true),
 			new Record("Deciliters",0.001,0.1,true),
 			new Record("Dekaliters",0.001,10,true),
@@ -770,25 +826,25 @@
 			new Record("Kiloliters",0.001,1000,true),
 			new Record("Microliters",0.001,0.000001,true),
 			new Record("Millileters",0.001,0.001,true),
-			new Record("Ounces (Fluid)",0.001,0.029573532,false),
-			new Record("Pecks (British)",0.001,9.0919,false),
-			new Record("Pecks (U.S.)",0.001,8.8096,false),
-			new Record("Steres",0.001,999.973,false),
-			new Record("Minims (Imp.)",0.001,0.000059192,false),
-			new Record("Minims (U.S.)",0.001,0.00006161152333,false),
-			new Record("Bucket (Imp. Dry)",0.000001,18184.0,false),
-			new Record("Gills (Imp.)",0.001,0.14207,false),
-			new Record("Gills (U.S.)",0.001,0.118294114000000,false),
-			new Record("Drams (U.S. Fluid)",0.001,0.003696691217,false),
-			new Record("Hogsheads (Imp.)",0.0283168465900000,10.114,false),
-			new Record("Hogsheads (U.S.)",0.0283168465900000,8.42184,false),
-			new Record("Cord feet",0.0283168465900000,16,false),
-			new Record("Acre-feet",0.0283168465900000,43560,false),
-			new Record("Pounds of water",0.0283168465900000,0.01602,false),
-			new Record("Cords",0.0283168465900000,128,false),
-			new Record("Tablespoons",0.0000295735320000000,.5,false),
-			new Record("Teaspoons",0.0000295735320000000,0.16666666666666666,false),
-			new Record("Cups",0.0000295735320000000,8,false)
+			new Record("Ounces (Fluid)",cuMetersPerGallon,1.0/128.0,false),
+			new Record("Pecks (British)",cuMetersPerImpGallon,2,false),
+			new Record("Pecks (U.S.)",cuMetersPerBushel,1.0/4.0,false),
+			new Record("Steres",1.0,1.0,false),
+			new Record("Minims (Imp.)",cuMetersPerImpGallon,1.0/76800.0,false),
+			new Record("Minims (U.S.)",cuMetersPerGallon,1.0/61440.0,false),
+			new Record("Bucket (Imp. Dry)",cuMetersPerImpGallon,4,false),
+			new Record("Gills (Imp.)",cuMetersPerImpGallon,1.0/32.0,false),
+			new Record("Gills (U.S.)",cuMetersPerGallon,1.0/32.0,false),
+			new Record("Drams (U.S. Fluid)",cuMetersPerGallon,1.0/1024.0,false),
+			new Record("Hogsheads (Imp.)",cuMetersPerImpGallon,63,false),
+			new Record("Hogsheads (U.S.)",cuMetersPerGallon,63,false),
+			new Record("Cord feet",cuMetersPerCuFoot,16,false),
+			new Record("Acre-feet",cuMetersPerCuFoot,43560,false),
+			new Record("Pounds of water",cuMetersPerCuFoot,0.01602,false),
+			new Record("Cords",cuMetersPerCuFoot,128,false),
+			new Record("Tablespoons",cuMetersPerGallon,1.0/256.0,false),
+			new Record("Teaspoons",cuMetersPerGallon,1.0/768.0,false),
+			new Record("Cups",cuMetersPerGallon,1.0/16.0,false)
 		};
 		#endregion Volume
 
@@ -814,8 +870,8 @@
 			new Record("Meters/sec./sec.",1.0,1.0,true),
 			new Record("Centimeters/sec./sec.",1.0,0.01,true),
 			new Record("Feet/sec./sec.",1.0,0.3048,true),
-			new Record("Kilometers/hr./sec.",1.0,0.2778,true),
-			new Record("Miles/hr./sec.",1.0,0.447,true)
+			new Record("Kilometers/hr./sec.",perHour,1000.0,true),
+			new Record("Miles/hr./sec.",perHour,metersPerMile,true)
 		};
 		#endregion Acceleration
 
@@ -906,19 +962,20 @@
 
 		#region Angular Measure( 0x0F )
 		/// <summary>
-		/// Base unit is degrees; 1 in Revolutions (360) converts to Radians (57.296) as about
-		/// 6.283.
+		/// Base unit is degrees; 1 in Revolutions (360) converts to Radians (180/π) as 2π, about
+		/// 6.283. Minutes Square keeps its rounded factors, since its label does not settle an
+		/// exact size.
 		/// </summary>
 		private static Record[] angles = new Record[] {
 			new Record("Degrees",1.0,1.0,true),
 			new Record("Quadrants (angle)",1.0,90.0,true),
-			new Record("Radians",1.0,57.296,true),
-			new Record("Minutes (angles)",1.0,0.01667,true),
+			new Record("Radians",1.0,degreesPerRadian,true),
+			new Record("Minutes (angles)",1.0,1.0/60.0,true),
 			new Record("Revolutions",1.0,360.0,true),
-			new Record("Seconds (angle)",1.0,0.0002778,true),
+			new Record("Seconds (angle)",1.0,1.0/3600.0,true),
 			new Record("Minutes Square",57.296,3438.0,true),
-			new Record("Grades",57.296,0.01571,true),
-			new Record("Circumference",57.296,6.283,true)
+			new Record("Grades",1.0,0.9,true),
+			new Record("Circumference",1.0,360.0,true)
 		};
 		#endregion Angles
 
@@ -930,7 +987,7 @@
 		private static Record[] angularVelocity = new Record[] {
 			new Record("Degrees/second",1.0,1.0,true),
 			new Record("Revolutions/minute",1.0,6.0,true),
-			new Record("Radians/second",1.0,57.296,true),
+			new Record("Radians/second",1.0,degreesPerRadian,true),
 			new Record("Revolutions/second",1.0,360.0,true)
 		};
 		#endregion Angular Velocity
@@ -941,8 +998,8 @@
 		/// </summary>
 		private static Record[] angularAcceleration = new Record[] {
 			new Record("Radians/sec./sec.",1.0,1.0,true),
-			new Record("Revs./min./min.",1.0,0.001745,true),
-			new Record("Revs./sec./sec.",1.0,6.283,true)
+			new Record("Revs./min./min.",perMinute*perMinute,2.0*Math.PI,true),
+			new Record("Revs./sec./sec.",1.0,2.0*Math.PI,true)
 		};
 		#endregion Angular Acceleration
 
@@ -956,27 +1013,27 @@
 			new Record("Liters/second",1.0,1.0,true),
 			new Record("Liters/minute",1.0/60.0,1.0,true),
 			new Record("Liters/hour",1.0/3600,1.0,true),
-			new Record("Cubic feet/second",1.0,28.316843963150000,false),
-			new Record("Cubic feet/minute",1.0/60.0,28.316843963150000,false),
-			new Record("Cubic feet/hour",1.0/3600.0,28.316843963150000,false),
+			new Record("Cubic feet/second",1.0,1000.0*cuMetersPerCuFoot,false),
+			new Record("Cubic feet/minute",1.0/60.0,1000.0*cuMetersPerCuFoot,false),
+			new Record("Cubic feet/hour",1.0/3600.0,1000.0*cuMetersPerCuFoot,false),
 			new Record("Cubic yards/second",1.0,764.554857984,false),
 			new Record("Cubic yards/minute",1.0/60.0,764.554857984,false),
 			new Record("Cubic yards/hour",1.0/3600.0,764.554857984,false),
-			new Record("Gallons/second (U.S.)",1.0,3.785411817791000,false),
-			new Record("Gallons/minute (U.S.)",1.0/60.0,3.785411817791000,false),
-			new Record("Gallons/hour (U.S.)",1.0/3600.0,3.785411817791000,false),
-			new Record("Gallons/second (Imp.)",1.0,4.546090322576000,false),
-			new Record("Gallons/minute (Imp.)",1.0/60.0,4.546090322576000,false),
-			new Record("Gallons/hour (Imp.)",1.0/3600.0,4.546090322576000,false),
+			new Record("Gallons/second (U.S.)",1.0,1000.0*cuMetersPerGallon,false),
+			new Record("Gallons/minute (U.S.)",1.0/60.0,1000.0*cuMetersPerGallon,false),
+			new Record("Gallons/hour (U.S.)",1.0/3600.0,1000.0*cuMetersPerGallon,false),
+			new Record("Gallons/second (Imp.)",1.0,1000.0*cuMetersPerImpGallon,false),
+			new Record("Gallons/minute (Imp.)",1.0/60.0,1000.0*cuMetersPerImpGallon,false),
+			new Record("Gallons/hour (Imp.)",1.0/3600.0,1000.0*cuMetersPerImpGallon,false),
 			new Record("Cubic cms./second",1.0,0.001,true),
 			new Record("Cubic cms./minute",1.0/60.0,0.001,true),
 			new Record("Cubic cms./hour",1.0/3600.0,0.001,true),
 			new Record("Cubic meters/second",1.0,1000.0,true),
 			new Record("Cubic meters/minute",1.0/60.0,1000.0,true),
 			new Record("Cubic meters/hour",1.0/3600.0,1000.0,true),
-			new Record("Pounds water/minute",0.472,0.016017940092904054,false),
-			new Record("Miner's inches",0.472,1.5,false),
-			new Record("Tons of water/day",0.06308,0.16643,false)
+			new Record("Pounds water/minute",1.0/60.0,1000.0*cuMetersPerCuFoot*0.016017940092904054,false),
+			new Record("Miner's inches",1.0/60.0,1000.0*cuMetersPerCuFoot*1.5,false),
+			new Record("Tons of water/day",1.0/60.0,1000.0*cuMetersPerGallon*0.16643,false)
 		};
 		#endregion Flow Rate 
 
@@ -996,14 +1053,15 @@
 
 		#region Sphere( 0x14 )
 		/// <summary>
-		/// Base unit is steradians; Spheres is about 12.566 of them and Hemispheres about 6.281.
+		/// Base unit is steradians; Spheres is 4π of them, about 12.566, and Hemispheres is 2π,
+		/// about 6.283.
 		/// </summary>
 		private static Record[] sphere = new Record[] {
 			new Record("Steradians",1.0,1.0,true),
-			new Record("Spheres",1.0,12.565971349585324,true),
-			new Record("Square degrees",1.0,0.00030462,true),
-			new Record("Hemispheres",1.0,6.281407035175879,true),
-			new Record("Spherical right angles",1.0,1.5708451146716933,true)
+			new Record("Spheres",4.0,Math.PI,true),
+			new Record("Square degrees",Math.PI/180.0,Math.PI/180.0,true),
+			new Record("Hemispheres",2.0,Math.PI,true),
+			new Record("Spherical right angles",0.5,Math.PI,true)
 		};
 		#endregion Sphere
 
